Banner ads are requested for the user's region and province, but the list is fetched only once, on the first request. That first request often happens before a location is known, so the app keeps showing the untargeted list for the rest of the session, and a user who travels never sees ads for the new area. Ads should follow the location. A known location that differs from the one the current ads were fetched for should bring in the matching ads. A missing location should not throw away targeted ads. A failed refresh should leave the ads already shown in place.

Today `GetBannerAd` calls `LoadBannerAds` only while `_ads` is null. After the first successful load, the `region` and `province` arguments have no effect. The comment above that check says so directly: the list is fetched once, an empty list stays cached, and only a failed load is retried. The view model passes the current location's region and province on every call, so the caller clearly expects targeted ads. The manager ignores that after the first call. If the first call arrives while the location is still unknown, the query goes out with the literal text "null" for both parameters, and that untargeted list then sticks for the rest of the session.

The fix is for the manager to remember which region and province the cached list belongs to, and to fetch again when a call asks for a different one. I keep two new fields, `_adsRegion` and `_adsProvince`, and set them only when a load succeeds. The condition in `GetBannerAd` becomes "no list yet, or the location changed". A small private predicate decides whether the location changed.

That predicate has one deliberate asymmetry. When both `region` and `province` are null, I treat the location as unknown rather than as a new location. That case probably means geolocation has not answered yet, or has lost its fix for a moment. Replacing a list targeted at a known place with the "null" list in that case would be a step backwards. Any other combination is compared with ordinal equality against the stored pair, and a difference in either value triggers a reload. A half-known location, such as a region with no province, therefore still counts as a change if it differs from what was loaded. That matches what the server would be asked today for the same arguments.

Some examples. Suppose the first call comes with null and null. The list is fetched with "?regione=null&provincia=null", and the stored pair is null and null. A later call with "Lombardia" and "MI" currently returns the next ad of that same untargeted list. Under the new lines it fetches with "?regione=Lombardia&provincia=MI", resets the rotation, and returns the first ad of the new list. A third call with "Lombardia" and "MI" does not fetch again and rotates to the second ad. A call with null and null after that also does not fetch, and keeps rotating through the Lombardia list.

Failure handling needs more care now that reloads happen mid-session. The current catch block sets `_ads` to null. That was harmless when the only load was the first one, but it would now wipe out a working list whenever a refresh fails on a flaky connection. I restructure `LoadBannerAds` to deserialize into a local variable and commit it to `_ads` only on success, together with the stored location, the initial `_currentBannerAd` and the `_adIndex` reset to -1. On an exception the catch returns early and leaves everything as it was. The stored location is left untouched, so the next call with the new location sees a difference again and retries. A response body of "null" deserializes to null. Today that case ends in a null dereference on `_ads.Count` that the catch swallows. I keep it a failure, but with an explicit check instead of relying on the exception.

This means the `finally` block goes. Its comment says the index reset runs on success and failure alike. After the change, the reset runs only when a new list is committed. When a refresh fails, the old list stays and its rotation simply continues where it was, which is what I want. On a failed first load `_ads` is still null, so `GetBannerAd` returns null exactly as before, and the index does not matter until a load succeeds.

Several comments become false and need rewriting. These are the comment on the fetch condition, the rotation comment (the index is now reset by each successful load, so "the first call" means the first call after a load), and the one on the reset itself. The comment about the literal "null" in the query string stays true, and the URL building is unchanged. The preference key, the query parameter names and the JSON shape all stay as they are, because the server depends on them.

I considered simply refetching on every call, or refetching after a fixed age. Refetching on every call would throw away the rotation and issue a network request per banner. An age limit does not address the actual gap, which is that location is ignored. Comparing against the loaded location keeps one request per location change and keeps the rotation behaviour the existing comment describes. I also left the empty-list rule alone for a fixed location. An empty list is still cached for that location and is not refetched until the location changes, so an area without ads does not cause a request on every call.

Existing callers keep working. The test that builds a fresh manager and calls `GetBannerAd()` with no arguments still does one load with null and null and gets the first ad. `IsEmpty` still reports true while a load is in progress, because `_currentBannerAd` is still cleared at the start of each call. Concurrent calls could still race into two loads. That was already possible for the first load and is not something this change makes worse.

Tests should pin down several things: a first call with no location followed by a call with a known one fetches twice and returns the first ad of the second list; repeated calls with the same location fetch once and rotate; a call with both values null after a targeted load does not fetch; and a failing reload keeps returning ads from the previous list and tries again on the next call with the new location.

@@ -14,6 +14,9 @@
         public const string AD_SERVICE_URL_KEY = "AdServiceUrl";
 
         private List<Ad> _ads { get; set; }
+        // Location the cached list was fetched for. Only set when a load succeeds.
+        private string _adsRegion = null;
+        private string _adsProvince = null;
         private Ad _currentBannerAd = null;
         public bool IsEmpty { get { return _currentBannerAd == null; } }
         private int _adIndex = 0;
@@ -23,14 +26,16 @@
             // Cleared up front so IsEmpty reports true while loading and after a failed or empty
             // load.
             _currentBannerAd = null;
-            // The list is fetched once. An empty list stays cached and is never refetched, while a
-            // failed load leaves it null and is retried on the next call.
-            if (_ads == null)
+            // The list is fetched on the first call and again whenever a known location differs
+            // from the one the cached list was fetched for. An empty list stays cached for its
+            // location. A failed first load leaves it null and is retried on the next call; a failed
+            // reload keeps the previous list and is retried on the next call with the new location.
+            if (_ads == null || IsLocationChanged(region, province))
                 await LoadBannerAds(region, province);
             if (_ads == null || _ads.Count < 1)
                 return null;
-            // Loading resets the index to -1, so the first call returns the first ad. After that
-            // the ads rotate, so 3 ads give 0, 1, 2, 0.
+            // Each successful load resets the index to -1, so the first call after it returns the
+            // first ad of the new list. After that the ads rotate, so 3 ads give 0, 1, 2, 0.
             if (++_adIndex >= _ads.Count)
                 _adIndex = 0;
             _currentBannerAd = _ads[_adIndex];
@@ -40,6 +45,7 @@
 
         private async Task LoadBannerAds(string region = null, string province = null)
         {
+            List<Ad> ads;
             try
             {
                 using (var httpClient = new HttpClient())
@@ -50,20 +56,34 @@
                     url += "&provincia=" + (province ?? "null");
                     var response = await httpClient.GetAsync(url);
                     var json = await response.Content.ReadAsStringAsync();
-                    _ads = JsonConvert.DeserializeObject<List<Ad>>(json);
+                    ads = JsonConvert.DeserializeObject<List<Ad>>(json);
                 }
-                _currentBannerAd = _ads.Count > 0 ? _ads[0] : null;
             }
             catch
             {
-                _ads = null;
-                _currentBannerAd = null;
+                // A failed load keeps the previous list, its location and its rotation, so the next
+                // call with the new location tries again. Before the first success the list stays null.
+                return;
             }
-            finally
-            {
-                // Runs on success and on failure alike, so rotation restarts from the first ad.
-                _adIndex = -1;
-            }
+            // A body of "null" carries no list and counts as a failed load.
+            if (ads == null)
+                return;
+            _ads = ads;
+            _adsRegion = region;
+            _adsProvince = province;
+            _currentBannerAd = _ads.Count > 0 ? _ads[0] : null;
+            // A new list restarts the rotation from its first ad.
+            _adIndex = -1;
+        }
+
+        private bool IsLocationChanged(string region, string province)
+        {
+            // With neither region nor province the location is not known (yet), which is no reason
+            // to drop ads that were fetched for a known one.
+            if (region == null && province == null)
+                return false;
+            return !string.Equals(region, _adsRegion, StringComparison.Ordinal)
+                || !string.Equals(province, _adsProvince, StringComparison.Ordinal);
         }
     }
 
